Loading a pattern override value into PatternOverrideEditor does far more work than it needs to. Each checkbox that changes during the load makes the editor refresh the enabled state of all nine pattern selectors, although the load already sets every one of them itself. A single tick by the user also refreshes all nine rows for one change. The load probably runs whenever the property bar shows another object, so its cost should follow the number of rows, and a user's tick should normally touch its own row only. Final enabled states, loaded patterns and ValueChanged notifications must stay as they are.

The waste comes from two pieces of code doing the same job. UpdateUIFromSettings sets _raiseEventEnable to false and then, for each row, writes the override flag to the selector's Enabled and copies it to the checkbox's Checked. A changed Checked fires chk_Click. That handler does not look at the flag at all: it writes Enabled on all nine selectors and only then calls RaiseValueChanged, where the muting finally takes effect. So the notification is suppressed during a load, but the work in front of it is not.

Take a load that turns all nine overrides on while every checkbox is unticked. The load makes nine direct writes to Enabled. Each of the nine checkbox changes runs the handler, and each run makes nine more, so there are 81 handler writes and 90 in total. With the handler returning at once during a load, the same input gives just the nine direct writes. A load that only turns the loom override on, again from unticked boxes, goes from 18 writes to nine.

Many of those writes repeat a state the selector already has, and I expect a repeated write to be cheap for an ordinary WinForms control. They are not all harmless, though. On a first load, a selector that starts enabled beside a box that is still unticked is switched off by the handler run of an earlier row, and then switched on again when its own row is reached. That is a pair of real enabled changes, probably with repaints, for a selector that should never have changed.

Skipping the handler during a load is safe because the load leaves nothing for it to finish. Every row gets its flag on the selector and on the checkbox from the same assignment, so after the ninth row each selector agrees with its box whether or not the handler ran in between. The handler could only copy a checkbox to its selector, which the load has either done already or is about to do. RaiseValueChanged returns without effect while the flag is false, so returning earlier loses no notification either.

The second half of the cost is the user's own tick. Ticking the wrap tape box today writes Enabled on nine selectors, eight of which belong to boxes nobody touched. Once the rows are known to agree, only the selector paired with the sender needs a write, which brings that tick from nine writes to one. For this I keep a lookup from checkbox to selector, filled once in the constructor after InitializeComponent has created the controls. Nine fixed entries per editor is a small price.

The single-row shortcut has a precondition I want to respect. Before any value is loaded, the selectors may be enabled while the boxes are unticked, and the first tick today brings all nine rows into line. If I went straight to one row, that first tick would leave the others as they were. So _selectorsInSync records that all rows have been matched at least once, either by a load or by a full pass. Until then the handler still does the full pass, and the first tick before a load ends in the same state as now.

I considered disabling the selectors in the constructor, which would make the rows agree from the start and remove the need for that field. It would also change how the editor looks before it receives its first value, and nothing in a performance change calls for that. One extra boolean is the better trade, and it is set in exactly two places: after the ninth enable assignment in the load and at the end of the full pass.

The sender needs some care too. The handler is attached to the checkboxes, but I have not checked that the control library always passes the checkbox itself rather than some inner item. If the sender is not a CheckBoxStd, or is not in the lookup, the handler falls back to SyncAllSelectors, which is the present nine-line pass. The worst outcome is then the present cost, never a selector left in the wrong state.

Two tempting shortcuts I leave alone. One is to compare a selector's Enabled with the incoming flag and skip equal writes. In WinForms that property also reads false while a parent is disabled, so a load into a disabled editor could skip a false write that matters once the parent is enabled again. The other is to skip assigning SelectedAppearance when the same pattern object comes back. If a pattern can be altered in place, the selector would probably go on showing a stale preview, so those assignments stay unconditional and keep their position after the enable states.

One consequence is worth stating. The flag returns to true only when the load runs to its end, so if a control setter throws partway, the editor stays muted until a later load succeeds. That is already the case for ValueChanged; now the selectors would also stop following their boxes for that period. An editor that reports no edits is already unusable in that state, so I accept it rather than widen this work into how failed loads are handled.

The comments have to follow the behaviour. The one inside the load says chk_Click recomputes all nine selectors, which stops being true, and the one in the handler says the sender is ignored. The summary on _raiseEventEnable should mention that it now gates the selector updates as well as the notification, and the description at the top of the file gains the same point.

A test should count EnabledChanged on the selectors as well as check final states. After a first load with every override on, no selector that began enabled should report a change, and all nine should end enabled with no ValueChanged raised. A load with mixed flags should leave each selector matching its flag. A tick on one box after a load should change that row's selector alone and raise ValueChanged once. Finally, a tick on a fresh editor with no value loaded should still bring all nine rows into line.

@@ -2,11 +2,13 @@
  * Edits a PatternOverrideSettings value in a property bar through nine rows, each pairing an
  * enable checkbox with a pattern selector. SetValue loads the first incoming value, or a new
  * default, into the controls through UpdateUIFromSettings, which mutes ValueChanged while it
- * writes. Checkbox and selector changes made afterwards raise ValueChanged.
+ * writes and keeps the checkbox handler away from the selectors. Checkbox and selector changes
+ * made afterwards raise ValueChanged; a checkbox change then normally updates only its own row.
  * PrepareValueForSetToObj writes every row's checkbox state and selected pattern onto a clone of
  * the passed settings rather than onto the passed object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -509,13 +511,38 @@
 
 		/// <summary>
 		/// Set to false only inside UpdateUIFromSettings, so control events fired by loading a
-		/// value are not reported back as user edits.
+		/// value are not reported back as user edits and do not make chk_Click update selectors
+		/// that the load writes itself.
 		/// </summary>
 		private bool _raiseEventEnable = true;
 
+		/// <summary>
+		/// Maps each row's checkbox to its selector, so chk_Click can update a single row.
+		/// </summary>
+		private readonly Dictionary<Primitives.StdControls.CheckBoxStd, PIPatternSelectorStudio> _selectorByCheckBox;
+
+		/// <summary>
+		/// True once every selector's Enabled has been matched to its checkbox, by a load or by
+		/// SyncAllSelectors. Until then a checkbox change has to update all rows.
+		/// </summary>
+		private bool _selectorsInSync;
+
 		public PatternOverrideEditor()
 		{
 			InitializeComponent();
+
+			_selectorByCheckBox = new Dictionary<Primitives.StdControls.CheckBoxStd, PIPatternSelectorStudio>
+			{
+				{ chkSurfaceProtection, psSurfaceProtection },
+				{ chkLoom, psLoom },
+				{ chkWrapTape, psWrapTape },
+				{ chkFlexTubing, psFlexTubing },
+				{ chkBraidedSleeve, psBraidedSleeve },
+				{ chkShrinkTubing, psShrinkTubing },
+				{ chkBundle, psBundle },
+				{ chkCable, psCable },
+				{ chkFlatCable, psFlatCable }
+			};
 
 			// Replaces the designer label texts with strings from LRS.Instance, looked up under
 			// the Studio section by OccN keys.
@@ -594,9 +621,8 @@
 			{
 				_raiseEventEnable = false;
 				// In the chained assignment, the flag first enables or disables the selector and
-				// is then copied to the checkbox. Changing Checked fires chk_Click, which
-				// recomputes all nine selectors and calls RaiseValueChanged; that call is
-				// swallowed because the flag is false.
+				// is then copied to the checkbox. Changing Checked fires chk_Click, which returns
+				// at once because _raiseEventEnable is false; these lines write every row in full.
 				chkSurfaceProtection.Checked = psSurfaceProtection.Enabled = settings.SurfaceProtectionOverrideEnable;
 				chkLoom.Checked = psLoom.Enabled = settings.LoomOverrideEnable;
 				chkWrapTape.Checked = psWrapTape.Enabled = settings.WrapTapeOverrideEnable;
@@ -606,6 +632,9 @@
 				chkBundle.Checked = psBundle.Enabled = settings.BundleOverrideEnable;
 				chkCable.Checked = psCable.Enabled = settings.CableOverrideEnable;
 				chkFlatCable.Checked = psFlatCable.Enabled = settings.FlatCableOverrideEnable;
+				// Every selector now matches its checkbox, so later clicks can update one row.
+				_selectorsInSync = true;
+
 				// Patterns are assigned after the enable states. The SelectedAppearanceChanged
 				// events they fire are likewise muted by the flag.
 				psSurfaceProtection.SelectedAppearance = settings.SurfaceProtectionPattern;
@@ -641,9 +670,27 @@
 
 		private void chk_Click(object sender, EventArgs e)
 		{
-			// A single handler serves all nine checkboxes. It ignores the sender and syncs every
-			// selector's Enabled from its own checkbox, so any one change leaves all rows
-			// consistent.
+			// UpdateUIFromSettings writes all selectors itself while it loads a value, and
+			// RaiseValueChanged would be muted then as well.
+			if (!_raiseEventEnable)
+				return;
+
+			// A single handler serves all nine checkboxes. Once the rows are consistent, only the
+			// sender's own selector can be out of date. An unknown sender updates every row.
+			var checkBox = sender as Primitives.StdControls.CheckBoxStd;
+			PIPatternSelectorStudio selector;
+			if (_selectorsInSync && checkBox != null && _selectorByCheckBox.TryGetValue(checkBox, out selector))
+				selector.Enabled = checkBox.Checked;
+			else
+				SyncAllSelectors();
+			RaiseValueChanged();
+		}
+
+		/// <summary>
+		/// Sets every selector's Enabled from its own checkbox.
+		/// </summary>
+		private void SyncAllSelectors()
+		{
 			psSurfaceProtection.Enabled = chkSurfaceProtection.Checked;
 			psLoom.Enabled = chkLoom.Checked;
 			psWrapTape.Enabled = chkWrapTape.Checked;
@@ -653,7 +700,7 @@
 			psBundle.Enabled = chkBundle.Checked;
 			psCable.Enabled = chkCable.Checked;
 			psFlatCable.Enabled = chkFlatCable.Checked;
-			RaiseValueChanged();
+			_selectorsInSync = true;
 		}
 
 		private void ps_SelectedAppearanceChanged(object sender, EventArgs e)
